Clicking Edit in the despatch methods window while the list is empty does nothing visible, so someone setting up a new system cannot tell whether the click registered. In that case the window should say there is nothing to edit and ask whether to add a despatch method now. Yes should lead to the same entry dialog as New; No should return to the list.

Edit_Click asks the grid HasRows() before it does anything with a row. When that is false it calls PushFocus and returns, so the user gets no text and no dialog. The guard itself is right, because there is no current row whose ID could be edited. What is missing is an answer to the click. An empty list is also the moment when adding a despatch method is the only useful next step, so a question that leads there serves better than a plain notice.

The entry dialog is already opened by New_Click, which creates an IOParams, hands it to a NewEditDespatch window, sets the owner and shows it. I want Edit to reach exactly that code, not a second copy of it. Calling New_Click from Edit_Click would work, but it passes event arguments that belong to another button and repeats a validity check that has just been made. So I let New_Click keep its guard and then call AddDespatch, which takes over the try block from its first line. Whatever follows ShowDialog in that body, probably the repositioning, error display and refocus, goes along with it. It still has to be checked that this tail returns focus to the grid, since the Yes path in Edit_Click returns straight after AddDespatch and relies on it.

The question goes in a small method, ConfirmAddInstead, using the standard WPF MessageBox with this window as owner and its Title as caption. The wording says there is no despatch method to edit, not that none exist, which remains true if the grid can ever be empty for some other reason, such as a filter. Yes and No are the only buttons, and only Yes counts as consent.

Take a grid with no rows and a click on Edit. Under the present lines HasRows() gives false, PushFocus runs and the handler returns, with nothing shown. Under the new lines the question appears first. Answering No makes ConfirmAddInstead return false, and control falls through to the same PushFocus and return as today. Answering Yes opens NewEditDespatch with a fresh IOParams, just as New does. With one row in the grid, HasRows() is true, the block is skipped and no question is asked. A window that fails the validity check leaves Edit_Click before HasRows() is reached, so it never asks either.

The constructor is not involved, so SettingsSwitch, which creates the window with no arguments, is unaffected. A check by hand or a UI test should pin four cases: empty grid with Yes, where saving ought to land on the new row as it does after New; empty grid with No; empty grid with Yes and then a cancelled dialog, which should leave the list empty and focused; and a filled grid, where Edit must go on without a question. New should also be tried once on its own, because its dialog code now sits behind AddDespatch.

@@ -73,6 +73,24 @@
                 this.PushFocus();
                 return;
             }
+            this.AddDespatch();
+        }
+        // Asked by Edit_Click when there is no row to edit. Returns true only when the user
+        // chooses to add a despatch method instead.
+        private bool ConfirmAddInstead()
+        {
+            MessageBoxResult Answer = MessageBox.Show(
+                this,
+                "There is no despatch method to edit. Do you want to add one now?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return Answer == MessageBoxResult.Yes;
+        }
+        // Opens the dialog for a new despatch method. Shared by New_Click and by Edit_Click on an
+        // empty grid; both check IsValid before calling it.
+        private void AddDespatch()
+        {
             try
             {
                 IOParams Params = new();
@@ -101,9 +119,15 @@
                 this.PushFocus();
                 return;
             }
-            // An empty grid has no current row to edit, so the click only refocuses.
+            // An empty grid has no current row to edit, so the click offers to add a despatch
+            // method instead. Declining the offer only refocuses.
             if (!this.DespatchGrid.HasRows())
             {
+                if (this.ConfirmAddInstead())
+                {
+                    this.AddDespatch();
+                    return;
+                }
                 this.PushFocus();
                 return;
             }
